The catalog takes in families and identifiers, but nothing can read back which identifiers belong to a family. Code that shows or checks a family has to keep its own list while registering. Let callers ask for the identifiers of a family, by the family or its id, in the order they joined it. A replaced identifier should appear once, as its latest version: in the same place if its family is unchanged, or only under the new family if it moved. An unknown family should give an empty result and register nothing. A null id is an error. Registration itself should behave as before.

The class holds two private dictionaries, FamilyRegistry and IdentifierRegistry, each keyed by id. The core AddIdentifier builds an Identifier with the family it is given, stores it in IdentifierRegistry and returns it. From then on the link between identifier and family lives only inside the objects. IdentifierRegistry is private and flat, so a caller who holds a family has no way to get from it to the identifiers that were registered with it.

That is an awkward gap for a catalog whose header describes identifier ids as built from a family id or a data id plus an extension. The grouping is clearly meant, yet whoever wants it must collect return values at registration time. Two pieces of code registering into the same family would then need to share that list, although the registry sees every one of those calls.

The tempting shortcut is to match ids by prefix, since many identifier ids begin with a family id. I reject it. The header says the extension may follow a data id instead, and such an id need not resemble the family at all. A prefix test would also confuse a family "F" with a family "F2", because "F2-1" starts with "F". Membership has to come from the family argument that AddIdentifier receives, not from the spelling of the id.

Another way is to walk IdentifierRegistry and ask each identifier for its family. That leans on what IIdentifier exposes, which I would have to check, and on the enumeration order of a Dictionary, which is not promised. The moment an entry is stored, the method has both the identifier id and the family in hand, so recording the link there is simpler and gives an order I can stand behind.

So I keep two small indexes beside the registries. FamilyMembers maps a family id to the ordered list of identifier ids, and IdentifierFamilies maps an identifier id back to the family it is listed under. The lists hold ids rather than objects, so a lookup always resolves through IdentifierRegistry and returns the current entry. The reverse map is what lets a re-registration find the old listing without searching every family.

Replacement is the case that needs care, because the header says an existing id is logged and then replaced. If the family id is the same, RecordMembership returns at once: the id already sits in the list, and the registry now holds the newer object. If the family id differs, the id is removed from the former list and appended to the new one. Without that step an identifier would appear under two families, and the first would hand out an object that belongs to the second.

Take a family "F" with identifiers "F-1" and "F-2" registered in that order, then "F-1" registered again under "F". Today IdentifierRegistry ends with two entries, the second "F-1" having replaced the first, and there is no call that returns them as a group. With the new lines, GetIdentifiers("F") returns two items: the second "F-1" object first, then "F-2". Registering "F-1" once more under a family "G" leaves only "F-2" under "F" and lists "F-1" under "G".

Families are replaced as well: AddFamily stores the new object in FamilyRegistry under the same id. Because membership goes by family id, identifiers registered before that stay listed, and asking with either the old or the new family object gives the same answer. I think that is the useful meaning, since the id is the key everywhere in these registries. It is not obvious from the assignment, though, so I put a short comment there. Those identifiers still carry whichever family object they were built with, and I do not rebuild them.

For an id with no members the lookup returns an empty list. It neither registers a family nor writes to the log, because asking a question should not alter the catalog. A family that exists without identifiers and a family that was never added therefore look the same, which is acceptable for a listing. A null id throws ArgumentNullException, in keeping with what the header says of the core Add methods.

The core AddIdentifier does not check its family argument before passing it to the Identifier constructor. Whether that constructor accepts null is something I would have to check, so the bookkeeping must not be the thing that starts to fail. I pass family?.DravarixId, and a null id simply means the identifier is listed nowhere. If such a registration replaces one that had a family, the old listing is dropped first, so nothing stale remains.

The result is a fresh list on every call. A caller can loop over it and register further identifiers for the same family without upsetting the loop, and nobody outside can change the index through it. The cost is a copy per call, which should be small for lists of this kind. The dictionaries here have no locking and I add none; the new indexes are written on the same path as IdentifierRegistry, so they ask nothing more of callers than it does.

Tests should pin down the order of several identifiers in one family, the position and identity of one replaced in place, the move from one family to another, and the empty result for an unknown id. One should hold a result, register another identifier and confirm the held list has not grown. One should replace a family and see its members still listed. As the registries are static and shared, each test needs ids of its own. The signatures and return values of the Add methods do not change, so existing registrations should compile and run as they do now.

@@ -3,11 +3,13 @@
  * that build them from plain values or from catalog data. Every overload funnels into the two core
  * Add methods, which throw on a null id and log, then replace, an entry with an existing id.
  * Identifier ids are formed by appending an extension to a family id or data id, and captions and
- * pictures fall back along a fixed chain.
+ * pictures fall back along a fixed chain. The identifiers of a family can be read back by family
+ * id, in the order in which they joined it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Dravarix.Base.Catalog.Infrastructure;
 using Dravarix.Base.Utils;
 using Dravarix.Base.Utils.App;
@@ -20,6 +22,14 @@
 
         private static Dictionary<string, IIdentifier> IdentifierRegistry { get; } =
             new Dictionary<string, IIdentifier>();
+
+        // Family id to the ids of the identifiers listed under it, in the order they joined.
+        private static Dictionary<string, List<string>> FamilyMembers { get; } =
+            new Dictionary<string, List<string>>();
+
+        // Identifier id to the id of the one family it is listed under.
+        private static Dictionary<string, string> IdentifierFamilies { get; } =
+            new Dictionary<string, string>();
 
         public static IFamily AddFamily(string dravarixId, IBaseData prototype)
         {
@@ -45,6 +55,7 @@
 
             // A null caption falls back to the id itself.
             IFamily family = new Family(dravarixId, caption ?? dravarixId, getPic);
+            // Membership goes by family id, so identifiers of a replaced family stay listed.
             FamilyRegistry[dravarixId] = family;
             return family;
         }
@@ -63,6 +74,28 @@
             return family;
         }
 
+        public static IReadOnlyList<IIdentifier> GetIdentifiers(this IFamily family)
+        {
+            return GetIdentifiers(family.DravarixId);
+        }
+
+        public static IReadOnlyList<IIdentifier> GetIdentifiers(string familyId)
+        {
+            if (familyId is null)
+            {
+                throw new ArgumentNullException(nameof(familyId));
+            }
+
+            // An unknown family has no identifiers; asking for it registers nothing.
+            if (!FamilyMembers.TryGetValue(familyId, out var members))
+            {
+                return new List<IIdentifier>();
+            }
+
+            // The result is a copy, so later registrations do not change it.
+            return members.Select(id => IdentifierRegistry[id]).ToList();
+        }
+
         public static IIdentifier AddIdentifier(string dravarixId, IIdentifierDescription description, IFamily family,
             Func<Image> getPic = null)
         {
@@ -78,7 +111,38 @@
 
             IIdentifier identifier = new Identifier(dravarixId, description, family, getPic);
             IdentifierRegistry[dravarixId] = identifier;
+            RecordMembership(dravarixId, family?.DravarixId);
             return identifier;
+        }
+
+        private static void RecordMembership(string identifierId, string familyId)
+        {
+            if (IdentifierFamilies.TryGetValue(identifierId, out var previousId))
+            {
+                // An identifier replaced within its family keeps its place there.
+                if (previousId == familyId)
+                {
+                    return;
+                }
+
+                FamilyMembers[previousId].Remove(identifierId);
+                IdentifierFamilies.Remove(identifierId);
+            }
+
+            // Without a family the identifier is listed nowhere.
+            if (familyId is null)
+            {
+                return;
+            }
+
+            if (!FamilyMembers.TryGetValue(familyId, out var members))
+            {
+                members = new List<string>();
+                FamilyMembers[familyId] = members;
+            }
+
+            members.Add(identifierId);
+            IdentifierFamilies[identifierId] = familyId;
         }
 
         public static IIdentifier AddIdentifier(IFamily family, string idExtension, string description,
